The occupancy and average figures on a business report are ratios, and a period with no rooms or no sales has nothing to divide by. Floating-point division then gives NaN or infinity instead of failing, and the report keeps that result as if it were a real figure, so it can reach the screen and any later arithmetic. An occupancy or average with no defined value should read as empty, just like one that was never filled. Ordinary values, including zero, must stay exactly as assigned, and change notifications must keep firing.

The four figures that matter here are OccupancyOfSum, OccupancyOfAvailable, AveragePrice and AverageRevenue. Each setter takes a float?, puts it straight into its backing field and raises the change notification. The comment in OccupancyOfSum says as much: the value is stored as given, with no range or scale applied. That is reasonable for scale, since 0.85 and 85 are both meaningful, but it also lets through results that are not figures at all.

These four are by nature quotients: an occupancy is rooms sold over some room count, and an average is money over some count. With float operands C# does not throw on a zero divisor. 0f / 0f gives float.NaN and 1200f / 0f gives float.PositiveInfinity. Whoever fills the report probably does this division, or receives its result, before assigning, though I still have to check where that happens. From the code I know of, the business search builds each report with only TuBusiness in its initializer, so that construction is unaffected whichever way I go.

The trouble is that the model already has a way to say there is no value, and NaN sidesteps it. A float? holding NaN has HasValue equal to true, so a check for a missing figure passes and the bad value goes on. A bound view would probably print the not-a-number or infinity symbol, and any sum that includes the figure becomes NaN or infinite as well. Null is what the class starts every figure with, so it is the natural reading for a ratio that has no defined result.

I considered turning these cases into zero and decided against it. Zero occupancy is a true statement about a period in which rooms existed and none were sold, whereas an occupancy over no rooms says nothing. Throwing from the setter is worse, because a quiet period is legitimate input and should not break a whole report. Guarding each division where it is done would also work, but it has to be repeated for every source of these numbers, while the setters are the one point they all pass through on the way to display.

So I want a small private static helper, DefinedRatio, that returns null when the value is NaN or either infinity and otherwise returns what it was given. It has to test HasValue before reading Value, so that assigning null still works. float.IsInfinity covers both signs, which matters because a negative amount, such as a net refund, over zero gives negative infinity. Each of the four setters passes its value through the helper and then raises the notification as before, on every assignment, even when the result is null.

Some values make the difference plain. If AveragePrice is assigned 0f / 0f, the getter returns NaN today and returns null afterwards. If AverageRevenue is assigned 1200f / 0f, it returns positive infinity today and null afterwards. An OccupancyOfSum of 45f / 60f is 0.75 both before and after, and 0f stays 0f. An occupancy given as 85 or even 120 is still kept, because judging range or scale is not what this is about.

I limit this to the four ratios on purpose. A sum or a count does not turn into NaN through an empty period, so if one ever held such a value it would point to a different mistake, and hiding it behind an empty cell would make that harder to find. Two comments need to follow the behaviour: the header sentence saying each value is whatever the caller last assigned, and the stored-as-given remark in OccupancyOfSum, which should keep its point about scale while naming the exception.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect null. It should also check that null, zero, 0.85 and 85 come back unchanged, and that a notification for the right property is raised even when the stored value ends up null. One more useful case is a good value followed by NaN: the earlier figure must be cleared, not left standing as if it belonged to the new period.

@@ -4,7 +4,9 @@
  * and averages. Every property setter stores its value and then calls the base class's
  * RaisePropertyChanged with that property, so bound views can refresh. Nothing in the class
  * computes one figure from another; each value is whatever the caller last assigned, and each
- * starts as null.
+ * starts as null. The one exception is the two occupancies and the two averages: these are
+ * ratios, and a NaN or infinite result (a division by zero) is kept as null, meaning that the
+ * figure has no value.
  */
 using Model.HotelService;
 
@@ -146,28 +148,48 @@
 
         public float? OccupancyOfSum
         {
-            // Stored as given: the class applies no range or scale, so whether an occupancy
-            // arrives as 0.85 or 85 is decided by whoever fills it.
+            // The class applies no range or scale, so whether an occupancy arrives as 0.85 or 85
+            // is decided by whoever fills it. Only a ratio without a defined value is changed:
+            // it is stored as null, see DefinedRatio.
             get { return _occupancyOfSum; }
-            set { _occupancyOfSum = value; RaisePropertyChanged(()=>OccupancyOfSum);}
+            set { _occupancyOfSum = DefinedRatio(value); RaisePropertyChanged(()=>OccupancyOfSum);}
         }
 
         public float? OccupancyOfAvailable
         {
             get { return _occupancyOfAvailable; }
-            set { _occupancyOfAvailable = value; RaisePropertyChanged(()=>OccupancyOfAvailable);}
+            set { _occupancyOfAvailable = DefinedRatio(value); RaisePropertyChanged(()=>OccupancyOfAvailable);}
         }
 
         public float? AveragePrice
         {
             get { return _averagePrice; }
-            set { _averagePrice = value; RaisePropertyChanged(()=>AveragePrice);}
+            set { _averagePrice = DefinedRatio(value); RaisePropertyChanged(()=>AveragePrice);}
         }
 
         public float? AverageRevenue
         {
             get { return _averageRevenue; }
-            set { _averageRevenue = value; RaisePropertyChanged(()=>AverageRevenue);}
+            set { _averageRevenue = DefinedRatio(value); RaisePropertyChanged(()=>AverageRevenue);}
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Returns null for a ratio that has no defined value. Dividing floats by zero does not
+        /// throw but yields NaN or an infinity, which would otherwise pass for a filled figure.
+        /// Every other value, zero and null included, comes back unchanged.
+        /// </summary>
+        private static float? DefinedRatio(float? ratio)
+        {
+            if (ratio.HasValue && (float.IsNaN(ratio.Value) || float.IsInfinity(ratio.Value)))
+            {
+                return null;
+            }
+
+            return ratio;
         }
 
         #endregion
